The English and Chinese text tables must list the same keys, but nothing enforces it. A key entered in only one initializer silently comes back as null for players of the other language, so a label or dialog goes blank. Nothing compares the {0}/{1} slots of each pair either, so a slot missing in one language only fails later as a FormatException inside a dialog. When the tables are built, a one-sided key should show the other language's text instead of null. Gaps, placeholder mismatches and malformed format strings should be reported as warnings, and this checking must never stop the text tables from loading.

Today the static constructor fills EnglishMap and then ChineseMap from two long collection initializers and stops there. LangUtil picks one table from the saved language and calls TryGetValue on it, so whatever that table lacks comes back as null. The comment above the Chinese initializer already says the two tables need the same keys and that LangUtil never falls back. The ChineseMap summary spells out the result: a LangKey.Foo entered only in English reads as null once the language is Chinese. That rule lives only in comments, and with well over a hundred entries per table, a missed line is easy to make and hard to spot.

The second weak point is the format strings. Several values are composite formats, and callers pass arguments by position. ShopAreYouSureBuyGold puts {1} before {0} in English and keeps {0} first in Chinese. If a translator drops a slot, or a later edit adds {1} to one language only, the mismatch shows only at the call site. A value with a stray brace is worse, because string.Format throws for every caller.

I want to fix both in the place that owns the tables, right after both are built. LangUtil is the other candidate: a lookup miss there could fall through to the other table. But LangUtil is not mine to change here, and a per-lookup fallback would also hide gaps forever. Filling gaps once, at class initialization, keeps LangUtil's single TryGetValue untouched. Each gap is logged once, through Debug.LogWarning from the UnityEngine import the file already has, which points straight at the missing line.

I also do not want to touch the collection initializers themselves. The constructor summary documents that a duplicate or null key throws, ends in TypeInitializationException, and disables all lookups. Switching to an indexer-based build would change that documented behaviour and the exception callers see. So the new work runs only after both initializers finish, and it must not throw. If it did, it would turn a cosmetic gap into the same class-wide failure.

The gap filling is a small CopyMissingKeys helper. It walks one dictionary and writes every key the other lacks, keeping the source text. It is called twice, English into Chinese and then Chinese into English. By the second call, the keys copied in the first call already exist in both tables, so nothing is copied back and forth. A key already present keeps its own text even if that text is null; I only fill absent keys, not empty values. The source and target are different dictionaries, so changing the target while iterating the source is safe.

For placeholders I need the highest slot index in a value. HighestSlot scans for '{'. A doubled "{{" is an escaped literal and is skipped. Otherwise it reads ASCII digits after the brace. I compare against '0' through '9' rather than char.IsDigit, because IsDigit accepts other Unicode decimal digits, and subtracting '0' from those gives garbage. A run of digits counts whether it ends in '}', ',' or ':', so an alignment form like {0,5} still counts as slot 0. Null text yields -1, which also means "no slots".

CheckPlaceholders walks EnglishMap, finds the Chinese partner, and warns when the two highest indices differ. After the copy step every English key has a partner, but I keep the TryGetValue guard rather than indexing, so a later reorder of the calls cannot throw. It then runs CheckFormat on both values. CheckFormat calls string.Format with an object array sized to the highest slot plus one. Null elements format as empty text, so a well-formed value always succeeds. A value that trips FormatException, for example an unmatched brace or "{a}", is caught and logged with its key and language. The discarded result of string.Format is fine as an expression statement.

Take ChallSuccessMsg from the current tables. English is "PASS THE LEVEL {0}\nRANKING {1}" and Chinese is "您目前成功挑战 {0} 关\n排名 {1}". Both give highest index 1, and both format with two nulls, so nothing is logged, now or later. ShopAreYouSureBuyGold gives 1 for both as well, since only the highest index is compared and not the order. DEFEAT {0}% gives 0 against 0, and NewRule3's "2.5°" has no braces at all.

Now a hypothetical one-sided key, LangKey.Foo with "FOO" in English only. Under the present lines, a Chinese player's LangUtil lookup misses and the label shows null. Under the new lines, the constructor copies "FOO" into ChineseMap, logs that Foo is missing from the Chinese table and uses the English text, and the Chinese lookup returns "FOO". English players see no difference either way.

This fallback is deliberately a one-time step. The tables stay public and writable, and an entry added to only one table after initialization is neither copied nor checked. I keep the helpers private rather than exposing a re-run method, because nothing in the program asks for one, and I say so in the class summary.

The comments need mending, because several become false. The file header says a key absent from the chosen table comes back as null; that still holds, but a key that only one table holds at initialization is no longer absent from either. The ChineseMap summary's LangKey.Foo example must now say it shows English text. The comment above the Chinese initializer keeps its point that LangUtil never falls back, but now says the constructor's end covers the gap. The constructor summary gains the note that these steps run only after both tables exist and never throw. I also add a line to the EnglishMap summary for the reverse direction.

Callers see no change with the present tables. I believe the two initializers list the same keys, so no copy happens and both dictionaries keep exactly their current contents. ChineseMap[LangKey.Settings] is still "设置", which is what the home screen test compares against. The only new observable behaviour is for future one-sided keys (other-language text instead of null) and for warnings in the log.

One risk is Debug.LogWarning outside a running Unity player, such as in plain unit tests, where it may not be callable. It is reached only when something is actually wrong, so with consistent tables it is never called. A test run outside Unity that starts hitting it would probably be signalling a real table gap anyway.

A test should pin three things. First, after first access, EnglishMap and ChineseMap hold the same key set. Second, for every key, HighestSlot-equivalent parsing of both values agrees. Third, a key added to only one initializer shows up in the other table with the same text. The last is hard to unit-test against a static constructor, so the first two guard the shipped tables directly.

@@ -3,9 +3,12 @@
  * the text shown in menus, dialogs and loading screens. Both are filled once, in the static
  * constructor, which the runtime runs before the first read of either field, normally the first
  * LangUtil.GetValue call. LangUtil asks PrefsUtil for the language and then queries exactly one
- * table with TryGetValue, so a key absent from that table comes back as null. Several values are
- * composite format strings with {0} and {1} slots that callers fill with string.Format, and some
- * contain \n to split a label over lines.
+ * table with TryGetValue, so a key absent from that table comes back as null. After building both
+ * tables the constructor copies every key that only one of them holds into the other, so such a
+ * key shows the other language's text rather than null, and reports each copy, each pair whose
+ * placeholders differ and each value that string.Format rejects through Debug.LogWarning. Several
+ * values are composite format strings with {0} and {1} slots that callers fill with string.Format,
+ * and some contain \n to split a label over lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 /// change or remove entries at run time, and LangUtil sees the change on its next lookup.
 /// Dictionary supports many readers at once, but not a write running alongside other reads or
 /// writes, so changes after start-up should happen on one thread while nothing else reads the
-/// tables.
+/// tables. The constructor's gap filling and placeholder checks run once, so an entry added or
+/// removed later in only one table is neither copied into the other nor checked.
 /// </summary>
 public class LangValue
 {
@@ -26,7 +30,8 @@
     /// Language.English. Keys use the default string comparer, which is ordinal and case-sensitive,
     /// so a lookup must pass the exact LangKey value: a key that differs only in letter case is a
     /// miss and yields null. Assigning a new dictionary to this field replaces the whole English
-    /// table for every later lookup.
+    /// table for every later lookup. A key that only the Chinese initializer lists is copied in with
+    /// its Chinese text when the class initializes, and a warning names it.
     /// </summary>
     public static Dictionary<string, string> EnglishMap;
 
@@ -34,8 +39,10 @@
     /// Chinese text keyed by the same kind of constants. LangUtil falls back to this table for
     /// every language other than English, so users see it whenever the saved language is anything
     /// but English, or nothing is saved and the device language name contains Chinese. A key added
-    /// to EnglishMap but not here reads as null for those users; for example, a new LangKey.Foo
-    /// entered only in the English initializer shows null text once the language is Chinese.
+    /// to EnglishMap but not here is copied in with its English text when the class initializes,
+    /// and a warning names it; for example, a new LangKey.Foo entered only in the English
+    /// initializer shows its English text, not null, once the language is Chinese. A key that
+    /// reaches EnglishMap only after initialization still reads as null here.
     /// </summary>
     public static Dictionary<string, string> ChineseMap;
 
@@ -46,7 +53,9 @@
     /// constructor early; the runtime wraps it in TypeInitializationException, and every later
     /// access to LangValue throws again, so one bad entry disables all text lookups in both
     /// languages. EnglishMap is built first, so a failure in its block means the Chinese block
-    /// never runs.
+    /// never runs. Only when both tables are complete does the constructor fill keys missing from
+    /// either table and check placeholders; those steps log warnings and never throw, so a gap or a
+    /// mismatch cannot disable the class the way a duplicate key does.
     /// </summary>
     static LangValue()
     {
@@ -205,8 +214,10 @@
 
         };
 
-        // Needs the same keys as EnglishMap for a language switch to show complete text, because
-        // LangUtil never falls back from one table to the other. ChallSuccessMsg takes {0} for the
+        // Needs the same keys as EnglishMap for a language switch to show text in one language.
+        // LangUtil never falls back from one table to the other, so the end of this constructor
+        // copies a key missing here from EnglishMap, or the reverse, and logs each copy.
+        // ChallSuccessMsg takes {0} for the
         // levels passed and {1} for the ranking in both tables: string.Format with 12 and 3 gives
         // PASS THE LEVEL 12, a line break, then RANKING 3 in English. PinglunText is joined from
         // several literals with +, giving one string whose {0} receives the player's game ID. The
@@ -364,5 +375,126 @@
             { LangKey.PinglunNo, "已评论"},
 
         };
+
+        // Runs after both tables exist. A key found in only one table is copied into the other so
+        // the language switch shows the other language's text instead of null. The placeholder
+        // check then compares the highest {n} slot of every pair and tries each value with
+        // string.Format, so a mismatch or a stray brace is reported here rather than as a
+        // FormatException in a dialog. None of these steps throws.
+        CopyMissingKeys(EnglishMap, ChineseMap, "English", "Chinese");
+        CopyMissingKeys(ChineseMap, EnglishMap, "Chinese", "English");
+        CheckPlaceholders();
+    }
+
+    /// <summary>
+    /// Copies into target every key of source that target lacks, keeping the source text, and logs
+    /// one warning per copied key. Keys already in target keep their own text, even when it is null.
+    /// </summary>
+    private static void CopyMissingKeys(Dictionary<string, string> source, Dictionary<string, string> target,
+        string sourceName, string targetName)
+    {
+        foreach (KeyValuePair<string, string> pair in source)
+        {
+            if (target.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+
+            target[pair.Key] = pair.Value;
+            Debug.LogWarning(string.Format("LangValue: key {0} is missing from the {1} table, using the {2} text",
+                pair.Key, targetName, sourceName));
+        }
+    }
+
+    /// <summary>
+    /// Warns about every key whose English and Chinese values use different highest placeholder
+    /// indexes, and about every value that string.Format cannot parse.
+    /// </summary>
+    private static void CheckPlaceholders()
+    {
+        foreach (KeyValuePair<string, string> pair in EnglishMap)
+        {
+            string chinese;
+            if (!ChineseMap.TryGetValue(pair.Key, out chinese))
+            {
+                continue;
+            }
+
+            int englishSlot = HighestSlot(pair.Value);
+            int chineseSlot = HighestSlot(chinese);
+            if (englishSlot != chineseSlot)
+            {
+                Debug.LogWarning(string.Format(
+                    "LangValue: key {0} has highest placeholder index {1} in English but {2} in Chinese",
+                    pair.Key, englishSlot, chineseSlot));
+            }
+
+            CheckFormat(pair.Key, pair.Value, englishSlot, "English");
+            CheckFormat(pair.Key, chinese, chineseSlot, "Chinese");
+        }
+    }
+
+    /// <summary>
+    /// Formats text with as many empty arguments as its highest slot needs and logs a warning if
+    /// string.Format rejects it. A null text is skipped.
+    /// </summary>
+    private static void CheckFormat(string key, string text, int highestSlot, string tableName)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        try
+        {
+            string.Format(text, new object[highestSlot + 1]);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning(string.Format("LangValue: key {0} in the {1} table is not a valid format string",
+                key, tableName));
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest placeholder index in text, or -1 when it has none or is null. Doubled
+    /// opening braces are literal and are skipped; only ASCII digits count as an index.
+    /// </summary>
+    private static int HighestSlot(string text)
+    {
+        int highest = -1;
+        if (text == null)
+        {
+            return highest;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{')
+            {
+                continue;
+            }
+
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+
+            int j = i + 1;
+            int index = 0;
+            while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+            {
+                index = index * 10 + (text[j] - '0');
+                j++;
+            }
+
+            if (j > i + 1 && index > highest)
+            {
+                highest = index;
+            }
+            i = j - 1;
+        }
+        return highest;
     }
 }
